The wait dialog can come up with the wrong content when calls arrive before its thread has built it. Text passed to SetMessage in that gap is silently lost, so the dialog keeps the text given to Start. If a Start is cancelled by Stop and followed at once by another Start, the dialog may appear with the first call's message and cancel handler. SetMessage can also fail if Stop runs at the same moment. The dialog should always reflect the latest accepted Start and the latest message, with existing callers unchanged.

The dialog is built on a separate thread, so there can be a gap between Start returning and a ConnectingToService existing. Today the only record of that gap is m_Pending, a bool. It says that some Start is outstanding, but not which one, nor what it asked for. The context, cancel handler and message travel separately, in an object array handed to the thread. Both wrong-content problems come from that split: shared state knows something is pending, while the content is private to a thread nobody else can reach.

Take the lost message first. SetMessage looks only at m_WaitDialog and does nothing when it is null. With Start("A") followed at once by SetMessage("B"), if the new thread has not yet taken the lock, m_WaitDialog is null, "B" is dropped, and the thread later constructs the dialog with "A" from its array. Nothing tells the caller. This is a realistic sequence: PanelExplorer starts the dialog with one resource text and later sets another. Whether the second text appears depends on how quickly the thread gets going.

The second case is Start("A"), Stop(), Start("B"), all before the first thread runs. Stop sets the flag to false, the second Start sets it back to true, and two threads are now on their way. The check in _Start asks whether no dialog exists and the flag is set, which is true for whichever thread arrives first. If that is the first one, it builds the dialog from its own array, so the user sees "A" and the cancel handler belongs to the abandoned call. The second thread then finds a dialog already there and leaves. The re-check stops two dialogs from appearing, but it cannot tell a cancelled thread from a current one.

SetMessage has a separate weakness: it reads m_WaitDialog twice without the lock. Stop may set the field to null between the test and the call, and the call then throws a NullReferenceException. Since I have to bring SetMessage under the lock anyway to see pending state reliably, this goes away as part of the same work.

I want the pending state to be the request itself. A small private WaitRequest class holds the context, the cancel handler and the message, and m_Pending becomes a reference to it, null when nothing is outstanding. Start creates one, publishes it under the lock and passes the same object to its thread. The thread proceeds only if m_Pending is still that very object. In the cancel-and-restart example, the first thread compares its "A" request with m_Pending, sees they differ and creates nothing, whichever order the threads run in. The second thread matches and builds the dialog with "B" and its own handler.

The same object gives SetMessage somewhere to put early text. Under the lock, if a request is pending, it overwrites that request's Message and returns; the constructor later reads the field under the same lock. Start("A") then SetMessage("B") in the gap therefore yields a dialog constructed with "B". If the dialog already exists, SetMessage copies the reference under the lock and calls SetWaitMessage after releasing it, much as the showing thread calls ShowWaitDialog outside the lock. Each message thus goes either into the request or to the dialog, with no interval between the two where it can vanish.

I considered a counter that each Start increments and each thread compares. That would fix the stale thread, but the message would still sit in a private array, so SetMessage would need another static field and a rule for when it is valid. Making SetMessage or Start wait until the dialog exists is worse, because it would hold up the calling thread, which is probably the main window's, just to change a text.

The test for m_WaitDialog being null can leave _Start. Start publishes a request only when no dialog exists and none is pending, and the thread clears the request in the same locked section that assigns the dialog. A matching request therefore already implies there is no dialog. Elsewhere the rules hold: a second Start while one is pending or open is still ignored together with its message, and Stop still cancels a pending start, now by setting the reference to null. SetMessage with neither a request nor a dialog still does nothing, so text set before any Start is not remembered.

One cost is that SetMessage may now wait briefly while the constructor runs, since that happens inside the lock. Start already takes the same lock, so this is no new kind of wait, but it is worth checking that the ConnectingToService constructor never calls back synchronously through the supplied context. There also remains a moment when the dialog is constructed but not yet shown. SetMessage can already reach it then, and whether SetWaitMessage copes with that still has to be checked in ConnectingToService; I leave that behaviour alone.

The public signatures do not change, so the existing calls compile as they are, including the one that passes a null handler with "closing...". Tests should pin down three orders with the thread held back: Start then SetMessage shows the later text; Start, Stop, Start shows only the second call's text and handler, even when the first thread runs first; and Start, SetMessage, Stop shows nothing. A loop running SetMessage against Stop on two threads should never see a null reference. The comments that speak of a flag need rewording too, as they would otherwise describe a mechanism that is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a wait dialog on its own background STA thread and closes it on request. Start reserves
- * the slot under the lock with a pending flag and then starts a thread. That thread builds and
- * shows the dialog only if the flag is still set. Stop clears the flag and detaches the dialog
- * before closing it.
+ * the slot under the lock with a pending request and then starts a thread for it. That thread
+ * builds and shows the dialog only if its own request is still the pending one. SetMessage
+ * updates the pending request or, once it exists, the dialog. Stop drops the request and
+ * detaches the dialog before closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,25 +18,34 @@
         static ConnectingToService m_WaitDialog;
         static readonly object m_Lock = new object();
         /// <summary>
-        /// True from Start until the thread creates the dialog or Stop cancels it, so a second
-        /// Start in that gap starts no extra thread.
+        /// What one Start asked for. Message may change under m_Lock until the dialog is created.
         /// </summary>
-        static bool m_Pending;
+        class WaitRequest
+        {
+            public SynchronizationContext Context;
+            public EventHandler CancelHandler;
+            public string Message;
+        }
+        /// <summary>
+        /// Set from Start until the thread creates the dialog or Stop cancels it, otherwise null.
+        /// A second Start in that gap starts no extra thread. Never set while a dialog exists.
+        /// </summary>
+        static WaitRequest m_Pending;
 
         static void _Start(object ParamObj)
         {
-            object[] Params = (object[])ParamObj;
-            // Checked again because a Stop, or a Stop and a new Start, may come before the
-            // thread runs.
+            WaitRequest request = (WaitRequest)ParamObj;
+            // A Stop, or a Stop and a new Start, may come before the thread runs. Then this
+            // request is no longer the pending one and must not create a dialog.
             ConnectingToService dialog = null;
             lock (m_Lock)
             {
-                if (m_WaitDialog == null && m_Pending)
+                if (m_Pending == request)
                 {
-                    m_Pending = false;
-                    dialog = m_WaitDialog = new ConnectingToService((SynchronizationContext)Params[0],
-                                                                    (EventHandler)Params[1],
-                                                                    (string)Params[2]);
+                    m_Pending = null;
+                    dialog = m_WaitDialog = new ConnectingToService(request.Context,
+                                                                    request.CancelHandler,
+                                                                    request.Message);
                 }
             }
             // Called after the lock is released, so Stop can still take the lock while the dialog
@@ -57,26 +67,30 @@
         }
         static public void Start(SynchronizationContext Context, EventHandler CancelHandler, string Message)
         {
+            WaitRequest request = new WaitRequest();
+            request.Context = Context;
+            request.CancelHandler = CancelHandler;
+            request.Message = Message;
             lock (m_Lock)
             {
                 // A Start while a dialog is pending or open is ignored, not queued.
-                if (m_WaitDialog != null || m_Pending) return;
-                m_Pending = true;
+                if (m_WaitDialog != null || m_Pending != null) return;
+                m_Pending = request;
             }
             Thread thread = new Thread(_Start);
             thread.IsBackground = true;
             // Windows Forms needs an STA thread, and as a background thread it does not keep the
             // process alive.
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(new object[] { Context, CancelHandler, Message });
+            thread.Start(request);
         }
         static public void Stop()
         {
             ConnectingToService dialog;
             lock (m_Lock)
             {
-                // Clearing the flag makes a thread that has not yet run create nothing.
-                m_Pending = false;
+                // Dropping the request makes a thread that has not yet run create nothing.
+                m_Pending = null;
                 dialog = m_WaitDialog;
                 m_WaitDialog = null;
             }
@@ -85,10 +99,18 @@
         }
         static public void SetMessage(string Message)
         {
-            if (m_WaitDialog != null)
+            ConnectingToService dialog;
+            lock (m_Lock)
             {
-                m_WaitDialog.SetWaitMessage(Message);
+                if (m_Pending != null)
+                {
+                    // No dialog yet: the thread creates it with this text.
+                    m_Pending.Message = Message;
+                    return;
+                }
+                dialog = m_WaitDialog;
             }
+            if (dialog != null) dialog.SetWaitMessage(Message);
         }
     }
 }
